The managed calendar page lists every user in the signed-in user's management scope, department by department, and offers no way to look for one person. With a wide scope, reaching a single calendar means reading the whole list. Let the page take an optional `keyword` value in its query string and show only the in-scope users whose name fits it, ignoring case and word order. Each department line in such a result must still tell where the department sits. When nobody fits, the message should say so. Without a keyword, the page stays as it is.

The page handler takes no input today. `OnGet` creates the builder and starts `ChildDepartment` at each top department, and every user who passes `IsUserInManagementScope` ends up as a link. Someone who manages a few people is well served by that, but someone whose scope spans many departments gets the full list each time and has to scan it for one name. Nothing in the handler or the walk can narrow the output, so the need is real and the remedy belongs here, where the fragment is built.

I take the search text as an optional handler parameter, `keyword`, with a null default. Razor Pages binds it from the query string, so a link or a plain GET form can supply it, and any code that calls `OnGet()` without arguments still compiles. The trimmed value goes into a public field, `strKeyword`, because the walk and the name lookup both need it and because the page markup can then show the current search again. A search box in the markup is a separate step; the query value works without it.

The filter itself belongs in `GetUserNames`. That is the one spot where user rows turn into links, and `ChildDepartment` already skips a department whose result is an empty string. If I filter the rows there, departments without a match drop out through the existing condition and need no second check. Filtering the finished HTML instead would be wrong: it holds markup, user ids and encoded names, so a search for "user" would hit the link path of every person.

I put the name test before the scope test. Both must pass, so their order does not change who is listed, and a name that misses the keyword then needs no scope lookup. The scope condition itself stays exactly where it guards the links, so a keyword can only shorten the list and never bring in someone from outside the scope.

For the match I split the keyword at white space and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but it fails as soon as someone types the family name first while the record stores it last. Splitting on any white space also covers the full-width space that Chinese input methods produce. An empty keyword yields no words, and `All` over no words is true, so the unfiltered page needs no special branch in the match. The comparison runs on the raw `user_name`, before HTML encoding, so an ampersand in a name is matched as typed.

A filtered list makes one existing trait much more noticeable. The indent of a line only means something if the parent's line stands above it, and the present walk already lets a child line appear without its parent. With a keyword, most parents have no match and disappear, so a lone line after four non-breaking spaces says nothing about its place. I therefore let the prefix carry the names of the departments above while a keyword is set, separated by slashes. The alternative, printing parents as empty headings, would require looking ahead into the children and would fill a search result with lines that hold no hit.

The prefix already travels down the recursion as `strTemp`, so this needs no further parameter. Each call works out what its children receive: two more non-breaking spaces without a keyword, or the current prefix plus its own name and a slash with one. The department name is encoded once and used both for the line and for the path, so the path is as safe to place in the fragment as the line itself. If a department has no row or a blank name, its children inherit the prefix unchanged, which avoids a stray slash.

Take a top department "Head Office" with child "Sales" and grandchild "East", where "Ann Example" and "Bob Example" are in scope and both belong to East. Today a request with `?keyword=example+ann` ignores the value and gives a line of four non-breaking spaces, then "East: " and links for both. Under the new lines it gives "Head Office / Sales / East: " followed by the link for Ann alone, since "example" and "ann" both occur in her name while "ann" does not occur in Bob's.

With `?keyword=zzz` the same data leaves the fragment empty. The current text, that no user is in the management scope, would then be false, so I choose a second localized message for a search without hits. It does not repeat the search text, because I would have to check first how the page renders `strMessage`. The new message is a new resource key; until the translations have it, the localizer falls back to the English key text, so the resource files probably want an entry later.

A blank keyword such as `?keyword=` or one made of spaces counts as no keyword: it trims to an empty string, the indent is used, and the old message applies if the list is empty.

Tests should pin down that a call without a keyword yields the same fragment as before, including the indent. They should also cover a match in different case and word order, a user who fits the keyword but is out of scope and must stay hidden, the path on a deep line whose parents have no hit, and which of the two messages appears for an empty result with and without a keyword.

@@ -3,6 +3,8 @@
  * links to the calendar page of users within that user's management scope. OnGet starts a
  * recursive walk at each top-level department. ChildDepartment appends to the shared sbDept
  * builder, which OnGet must create first, and asks GetUserNames for each department's links.
+ * An optional keyword narrows the links to users whose name contains all of its words; the
+ * lines then start with the path of parent departments instead of an indent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -41,14 +43,22 @@
     public string strMessage = null!;
     public string strTest = null!;
     /// <summary>
+    /// Trimmed search text of the current request, not HTML-encoded; empty when the list is not
+    /// narrowed.
+    /// </summary>
+    public string strKeyword = "";
+    /// <summary>
     /// 
     /// </summary>
     /// <date>2022-09-05 10:52:18 星期二</date>
-    public void OnGet()
+    /// <param name="keyword">Words to look for in user names; null or blank lists everyone.</param>
+    public void OnGet(string keyword = null)
     {
+        strKeyword = (keyword ?? "").Trim();
         sbDept = new StringBuilder();
         // For a top department A with child B and grandchild C, the lines come out as A, then B
-        // after two non-breaking spaces, then C after four.
+        // after two non-breaking spaces, then C after four. With a keyword there is no indent and
+        // the lines start with "A", "A / B" and "A / B / C".
         foreach (DataRow dr in DepartmentDao.SelectParentAll().Rows)
         {
             ChildDepartment(Convert.ToInt32(dr["dept_id"]), "");
@@ -58,7 +68,15 @@
         // shown instead.
         if (strUserText == "")
         {
-            strMessage = _stringLocalizer["No user is in your management scope."];
+            // With a keyword the scope itself may well hold users, so the message must not deny it.
+            if (strKeyword == "")
+            {
+                strMessage = _stringLocalizer["No user is in your management scope."];
+            }
+            else
+            {
+                strMessage = _stringLocalizer["No user in your management scope matches the keyword."];
+            }
         }
     } // OnGet
 
@@ -66,20 +84,36 @@
     /// 部门层级
     /// </summary>
     /// <param name="deptId"></param>
-    /// <param name="strTemp"></param>
+    /// <param name="strTemp">HTML put before the department name: the indent, or the parent path when a keyword is set</param>
     private void ChildDepartment(int deptId, string strTemp)
     {
         DataTable dtbDept = DepartmentDao.SelectByDeptId(deptId);
         string strUserNames = GetUserNames(deptId);
-        // A department with no in-scope users is skipped, yet its children are still visited, so a
-        // child line can appear without its parent line.
+        string strDeptName = "";
+        if (dtbDept.Rows.Count > 0)
+        {
+            strDeptName = WebUtility.HtmlEncode(Convert.ToString(dtbDept.Rows[0]["dept_name"]));
+        }
+        // A department with no in-scope users, or none that match the keyword, is skipped, yet its
+        // children are still visited, so a child line can appear without its parent line.
         if (strUserNames != "" && dtbDept.Rows.Count > 0)
         {
-            sbDept.Append("<div class=\"dept\">" + strTemp + WebUtility.HtmlEncode(Convert.ToString(dtbDept.Rows[0]["dept_name"])) + ": " + strUserNames + "</div>\n");
+            sbDept.Append("<div class=\"dept\">" + strTemp + strDeptName + ": " + strUserNames + "</div>\n");
+        }
+        // A keyword hides most parent lines, which leaves an indent without meaning, so the
+        // children get the names of the departments above them instead.
+        string strChildTemp = strTemp;
+        if (strKeyword == "")
+        {
+            strChildTemp += "&nbsp;&nbsp;";
+        }
+        else if (strDeptName != "")
+        {
+            strChildTemp += strDeptName + " / ";
         }
         foreach (DataRow dr in DepartmentDao.SelectChildAll(deptId).Rows)
         {
-            ChildDepartment(Convert.ToInt32(dr["dept_id"]), strTemp + "&nbsp;&nbsp;");
+            ChildDepartment(Convert.ToInt32(dr["dept_id"]), strChildTemp);
         }
     } // ChildDepartment
     /// <summary>
@@ -90,11 +124,24 @@
     private string GetUserNames(int deptId)
     {
         string strUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        // Each user is checked against the scope of the current user's NameIdentifier claim. Names
-        // are HTML-encoded and ids URL-escaped, and the links are joined with ", ", giving an
-        // empty string when none pass.
+        // Each user whose name fits the keyword is checked against the scope of the current user's
+        // NameIdentifier claim. Names are HTML-encoded and ids URL-escaped, and the links are
+        // joined with ", ", giving an empty string when none pass.
         return string.Join(", ", UserDao.SelectByDeptId(deptId).Rows.Cast<DataRow>()
+            .Where(dr => MatchesKeyword(Convert.ToString(dr["user_name"])))
             .Where(dr => UserManagementScopeDao.IsUserInManagementScope(strUserId, Convert.ToString(dr["user_id"])))
             .Select(dr => "<a href=\"/office/calendar/managed/user?user_id=" + Uri.EscapeDataString(Convert.ToString(dr["user_id"])) + "\">" + WebUtility.HtmlEncode(Convert.ToString(dr["user_name"])) + "</a>"));
     } // GetUserNames
+    /// <summary>
+    /// Whether every word of the keyword occurs in the name, in any order and ignoring case
+    /// </summary>
+    /// <param name="strUserName">The name as stored, not HTML-encoded</param>
+    /// <returns></returns>
+    private bool MatchesKeyword(string strUserName)
+    {
+        // A null separator splits at any white space. An empty keyword has no words and so matches
+        // every name.
+        return strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(strWord => strUserName.Contains(strWord, StringComparison.OrdinalIgnoreCase));
+    } // MatchesKeyword
 } // end class
